A single call to OnLevelUp unlocks at most one achievement, even when the new level meets the thresholds of several that are still pending. A player who jumps several levels at once gets only one of them, and the rest wait for later level-ups that may never come. Every achievement the reported level has earned should be unlocked by that one call, each exactly once.

OnLevelUp walks the pending achievements, and at the first one whose required level is met it unlocks the id, removes it from the dictionary and breaks out. The break is there for a sound reason: removing an entry invalidates the enumerator, so carrying on with the same foreach would not be safe. The side effect is that one call handles one entry, whatever the level is. That suits a player who climbs one level at a time, but not a level that arrives as a jump. The save command passes whatever number it parses straight into OnLevelUp, so large jumps can easily happen.

Take pending entries that need levels 5, 10 and 20, and a call with 20. Today the loop meets the first qualifying entry, unlocks it and stops, leaving two earned achievements pending. A following call with 21 releases one more, and another with 22 the last. If the player is already at the highest level there may be no following call, so the remaining entries stay locked, at least until something else, such as the check after the achievements load, picks them up. With the new lines the call with 20 finds all three, unlocks all three and leaves none behind. A call with 4 against the same entries matches nothing before and after, so nothing is sent.

I want to split the work into two passes: the first reads the dictionary and gathers the ids whose level is reached, the second goes over that separate list, unlocking and removing each id. The dictionary is then never modified while it is being enumerated, which was the only reason for the break. I could instead keep the break and rescan until nothing matches, but that repeats the search for each unlock and hides a simple intention behind an outer loop. A plain List is enough here, and the generic collections are already in use for the dictionary.

Within the second pass I keep the present order for each id, unlock first and then remove. If an unlock call throws, that id and the ones after it are still pending and can be tried again on a later call, while those already sent are gone from the table. The comparison stays as it is, so a level exactly equal to the requirement still counts. The comment explaining the break becomes false and has to describe the two passes instead, and the summary at the top should say that one call covers every entry reached.

The visible difference for callers is that one call may now send several unlocks. A test should pin down that a jump across several thresholds unlocks each of them once, that repeating the same level sends nothing more, and that a level below every threshold sends nothing. The existing tests call OnLevelUp with 20, 4 and 30, so any expectation there of a single unlock per call still has to be checked.

@@ -3,7 +3,8 @@
  * through Google Play as levels are reached. Init fills the table, subscribes the two result
  * handlers and requests the loaded achievements. When that load succeeds, OnAchievementsLoaded
  * drops entries whose progress is already 100 and submits any entry the current level already
- * meets. OnLevelUp then unlocks entries as levels rise, removing each one so it is not sent twice.
+ * meets. OnLevelUp then unlocks entries as levels rise. One call covers every entry the new level
+ * reaches, so a jump of several levels skips none, and each is removed so it is not sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,19 @@
 
 		public static void OnLevelUp(int level) {
 			GameCore.LogDebug("AchievementMgr OnLevelUp " + level);
+			// Removing from the dictionary invalidates the foreach enumerator, so the reached ids
+			// are collected first and removed in a second pass. This way one call unlocks every
+			// entry whose threshold the level meets.
+			List<string> reachedIds = new List<string>();
 			foreach (KeyValuePair<string, int> kV in achievements) {
-				// The break is required because removing from the dictionary invalidates the
-				// foreach enumerator, so each call unlocks at most one entry even when the level
-				// meets several thresholds.
 				if (level >= kV.Value) {
-					SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(kV.Key);
-					achievements.Remove(kV.Key);
-					break;
+					reachedIds.Add(kV.Key);
 				}
+			}
+			foreach (string id in reachedIds) {
+				// Removed only after the unlock call, so an id whose call throws stays pending.
+				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+				achievements.Remove(id);
 			}
 		}
 
